Team.Update rescans the roster every frame for every team and pays Unity's overloaded null check on the running "closest" and "best" references as well as on each player. Looking up the user-controlled player also walks the whole roster on every call, even though control changes only now and then. Both lookups should cost less in the common case and give the same results as today: the same closest and best-attacking players with the same tie-breaking, and the same user player.

Each Team runs Update once per frame. It walks player[] to find the player with the smallest groundDistanceFromBall and the one with the largest offensiveDegree, then stores them in closestToTheBall and inBestPositionToAttack. Two teams are active in a match, so the loop runs twice every frame for the whole game. That makes it the hottest code in this class.

The cost in that loop is not the comparisons. It is how the candidates are tracked. closest and best are PlayerInfo references, and PlayerInfo is a MonoBehaviour, so "closest == null" and "best == null" go through UnityEngine.Object's overloaded equality rather than a plain reference test. Add the "player[i] == null" test and every player costs three of these overloaded checks per frame, plus three indexer reads of player[i]. Only the check on the player itself is really needed. It skips empty slots and, as today, players Unity considers destroyed.

I want to track the winners by index. closest and best become ints that start at -1, and a negative index means nothing has been picked yet. Each slot is read once into a local. The one Unity null check per player stays, and the comparisons read the current winner's field through roster[closest] and roster[best]. After the loop I turn the index back into a reference, or null when it is still -1. I also copy player into a local array reference so the field is not reloaded on every pass.

I considered keeping the winning distance and degree in typed locals so the winner's field is not re-read at all. The types of groundDistanceFromBall and offensiveDegree are declared elsewhere, though. Fixing them as float here would guess at code I am not changing, so comparing against roster[closest] is the safer step. I also considered building a compacted array of only the non-null players. InPlayManager creates player[] with new and fills its slots later, so a compacted copy would need invalidation hooks I cannot place reliably. Indices give most of the saving without that risk.

The comparisons stay strict: less-than for distance, greater-than for degree. On ties the first player in array order keeps winning, as it does now. Take three players with distances 4, 2 and 2. Today closest ends on player[1], because player[2]'s 2 is not less than 2. With indices, closest becomes 0, then 1, and stays 1, so closestToTheBall is player[1] again. An all-null or empty roster gives null for both fields, as before. A null player array still returns early.

The second lookup is Get_UserPlayer. It scans player[] for the entry whose curUserInput is set. It is public and Get_UserPosition calls it, and it is probably also queried often by input and UI code that needs the controlled player. Control moves rarely: on Change_UserInput, which HaveBall calls when the user's team takes the ball, and which InPlayManager calls at setup with the center. So remembering where the user player sits is worth it.

I keep a private userIndex, starting at -1, holding the slot of the user player last found or selected. Get_UserPlayer first checks that the index is within player.Length, that the slot is non-null, and that its curUserInput is still true. If so, it returns that player after one check instead of a scan. Otherwise it falls back to the original scan, stores the index it finds, or resets it to -1 when no one is flagged, and returns the same result as before. I store an index rather than a reference on purpose. If player[] is ever replaced, a stale reference could return a player that is no longer on the roster. An index is re-checked against the current array every call.

Change_UserInput has to keep the index correct. It already loops over the whole roster to strip the flag from the previous user, so I reset userIndex to -1 before that loop and record i when the slot equals p. I take care to record it before the existing "old == p" test that skips that slot. If p is not in this team's roster, the index stays -1 and the next Get_UserPlayer scans and returns null, exactly as today. The early return when p already has control leaves the index alone. That is fine, because the index then either already points at p or gets corrected by the next lookup's validation.

There is one behavioural edge to record. Today, if two players somehow had curUserInput set at once, Get_UserPlayer would return the first one in array order. With the cache it returns whichever one the index points at. Change_UserInput always clears every other player's flag, so through this class the flag is never held twice. Whether any other code writes curUserInput directly still has to be checked. As far as I know, setup code goes through Change_UserInput. A cleared flag always forces a rescan, so the only risk is a second player being raised while the first stays raised.

Consider a roster of three players with control on player[2]. Before the change, each Get_UserPlayer call tests player[0], player[1] and player[2] and returns player[2]. After the change, the first call scans once and stores 2, and later calls check slot 2 and return player[2] at once. If control then moves to player[0] through Change_UserInput, the loop records index 0, and the next call returns player[0] after a single check.

Nothing callers see changes: closestToTheBall, inBestPositionToAttack, Get_UserPlayer, Get_UserPosition and Change_UserInput keep their names, signatures and results. userIndex is private and not serialized, so its -1 initializer holds when the component is created. I am not touching HaveBall, LostBall or the mate lookups, because none of them run every frame.

A test should pin down tie-breaking in Update: equal distances must pick the lower index, and equal degrees must do the same. It should also cover rosters with null slots at the start and middle, and an all-null roster giving null for both fields. For the user lookup it should check that the result follows Change_UserInput across several switches, and that clearing curUserInput on the cached player makes the next call rescan and return null. It should also cover a user player that is not in player[], which must still give null.

@@ -28,28 +28,34 @@
 	public PlayerInfo closestToTheBall;
 	public PlayerInfo inBestPositionToAttack;
 
+	// Slot in player[] of the user player last found or selected, -1 when unknown.
+	int userIndex = -1;
+
 	void Update()
 	{
-		if(player == null)
-			return;
-
-		PlayerInfo closest = null;
-		PlayerInfo best = null;
-
-		for(int i = 0; i < player.Length; i++)
-		{
-			if(player[i] == null)
+		PlayerInfo[] roster = player;
+		if(roster == null)
+			return;
+
+		// Indices instead of references, so each player pays Unity's null check only once per frame.
+		int closest = -1;
+		int best = -1;
+
+		for(int i = 0; i < roster.Length; i++)
+		{
+			PlayerInfo p = roster[i];
+			if(p == null)
 				continue;
 
-			if(closest == null || player[i].groundDistanceFromBall < closest.groundDistanceFromBall)
-				closest = player[i];
-
-			if(best == null || player[i].offensiveDegree > best.offensiveDegree)
-				best = player[i];
-		}
-
-		closestToTheBall = closest;
-		inBestPositionToAttack = best;
+			if(closest < 0 || p.groundDistanceFromBall < roster[closest].groundDistanceFromBall)
+				closest = i;
+
+			if(best < 0 || p.offensiveDegree > roster[best].offensiveDegree)
+				best = i;
+		}
+
+		closestToTheBall = (closest < 0) ? null : roster[closest];
+		inBestPositionToAttack = (best < 0) ? null : roster[best];
 	}
 
 	/// <summary>
@@ -136,11 +142,23 @@
 		if(player == null)
 			return null;
 
+		// Fast path: the user player found or selected last time still holds the control.
+		if(userIndex >= 0 && userIndex < player.Length)
+		{
+			PlayerInfo cached = player[userIndex];
+			if(cached != null && cached.curUserInput)
+				return cached;
+		}
+
 		for(int i = 0; i < player.Length; i++)
 		{
 			if(player[i] != null && player[i].curUserInput)
+			{
+				userIndex = i;
 				return player[i];
-		}
+			}
+		}
+		userIndex = -1;
 		return null;
 	}
 
@@ -171,9 +189,13 @@
 		if(p == null || p.curUserInput)
 			return;
 
+		userIndex = -1;
+
 		for(int i = 0; i < player.Length; i++)
 		{
 			PlayerInfo old = player[i];
+			if(old == p)
+				userIndex = i;
 			if(old == null || old == p || !old.curUserInput)
 				continue;
 
